Four tests in RecordsJobsTests reach their add form by the same taps: records screen, floating button, then one action. Each spells the steps out itself, and they disagree on what follows. The day editor and bulk insert tests wait for their form, while the note and break tests go straight on to using theirs. Please have this path described once, with all four tests waiting for their form before they use it, and a form that never opens reported by name. Every existing check must stay, so that a navigation change means one correction instead of four.

Four tests begin the same way. They tap menuNavigationRecords, then fabActions, then one of vMainActionRecord, vMainActionBulkInsert, vMainActionNote or vMainActionBreak. Only the last id differs, so the first two lines are pure repetition. If the route to these forms ever gains a step or one of the ids is renamed, the same correction has to be made in four places, and none of those places is about navigation: they are about saving times, filling a range, keeping a note and adding a break.

The repetition also hides a difference. After its action, the day editor test polls with app.Until for fDayEdit, and the bulk test does the same for bFrom. The note test reads p_tv_date immediately, and the break test starts PickTime on b_in immediately. Nothing in those lines explains why two forms deserve a wait and two do not. The tests probably get by because a tap is handled before the next line runs, but that rests on AppSession, and I would rather have the four tests state the same expectation.

I settle on one static helper next to PickTime and PickDate, since they already have this job: turning a user gesture into its steps. It takes the session, the id of the action and the id of a view that belongs to the opened form. It does the three taps and then asserts that app.Until finds the view. The second id has to be a parameter because the forms share no common view that I can rely on: fDayEdit for the day editor, bFrom for bulk insert, p_tv_date for the note, b_in for the break. For the last two I pick the view that the test touches first, so the wait guards exactly what comes next.

A smaller helper with only the three taps would remove the repeated lines too, but it would leave the uneven waiting in the tests, and that is the part most likely to mislead someone copying one of them for a fifth action. Moving the steps into a constructor or a session factory does not fit either, because each test chooses a different action and the bulk and note tests do other work between creating the session and opening the form.

Take the day editor as an example. Today it taps menuNavigationRecords, fabActions and vMainActionRecord, then requires fDayEdit to appear. Called with vMainActionRecord and fDayEdit, the helper performs the same three taps in the same order and polls the same condition, so a passing run goes through identical steps. For the break, today the tap on vMainActionBreak is followed directly by PickTime on b_in with 12 and 0. With the helper, b_in must first be found, and then the same PickTime runs. When the view is already there, the condition holds at once and the test simply continues.

The failing case changes a little more. At present, if bFrom never shows up, Assert.True fails without any message, and the reader has to go to the line to learn which form was expected. Since the assertion now lives in shared code, a bare failure would say even less, so I give it a message built from both ids. For bulk insert it reads "bFrom did not appear after vMainActionBulkInsert". If the note form is missing, the failure now comes from the wait and names p_tv_date, before the date comparison is reached.

No check may get lost on the way. The bulk test still asserts that tvDate is absent right after opening, which is what tells the range form from the single-day one, so that line stays in the test with its comment. The note test keeps its comparison of p_tv_date with today's date; finding the view only proves that it exists, not what it shows. The two waits that exist today keep their exact conditions inside the helper.

The comment at the top of the file lists what the helpers do, so it should mention opening an add form as well. These are tests themselves, so there is no separate test to add; what they should pin down is that each action leads to its own form, and that is now asserted for all four. I still have to run the class to confirm that the added waits for p_tv_date and b_in are satisfied promptly, though both ids are already used at that very point today.

@@ -2,10 +2,10 @@
  * End-to-end UI tests that drive the app through AppSession against the server of the "server"
  * collection. They cover the work counter with its pause, the records table and period navigation,
  * the day editor, bulk insert, notes, breaks and a profile's planned times. The helpers turn a tap
- * on a button into the steps of its picker dialog, find a table row by its day number, and read
- * records back through WorkDayManager inside app.Wait, so each UI result is checked against stored
- * data. Each test starts its own anonymous session and works on today's date, so what is checked
- * depends on the current day and weekday.
+ * on a button into the steps of its picker dialog, open an add form from the records screen, find a
+ * table row by its day number, and read records back through WorkDayManager inside app.Wait, so each
+ * UI result is checked against stored data. Each test starts its own anonymous session and works on
+ * today's date, so what is checked depends on the current day and weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,19 @@
             app.Type("month", date.Month.ToString());
             app.Type("day", date.Day.ToString());
             app.Tap("button1");
+        }
+
+        /// <summary>
+        /// Goes to the records screen, opens the menu of its floating button and taps the given
+        /// action. Then it waits until the given view of the opened form is there, so the caller
+        /// can use the form at once. A form that does not open fails the test with both ids.
+        /// </summary>
+        static void OpenFromFab(AppSession app, string action, string view)
+        {
+            app.Tap("menuNavigationRecords");
+            app.Tap("fabActions");
+            app.Tap(action);
+            Assert.True(app.Until(() => app.Find(view) != null), $"{view} did not appear after {action}");
         }
 
         /// <summary>The table row of that day (its first line).</summary>
@@ -177,10 +190,7 @@
         {
             using var app = AppSession.Anonymous();
             var today = DateTime.Today;
-            app.Tap("menuNavigationRecords");
-            app.Tap("fabActions");
-            app.Tap("vMainActionRecord");
-            Assert.True(app.Until(() => app.Find("fDayEdit") != null));
+            OpenFromFab(app, "vMainActionRecord", "fDayEdit");
 
             PickTime(app, "bIn", 8, 0);
             PickTime(app, "bOut", 16, 30);
@@ -232,10 +242,7 @@
             // since Monday (Sunday, value 0, gives 6), and 7 more go back one week. On a Wednesday
             // that is 2 + 7 = 9 days back.
             var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
-            app.Tap("menuNavigationRecords");
-            app.Tap("fabActions");
-            app.Tap("vMainActionBulkInsert");
-            Assert.True(app.Until(() => app.Find("bFrom") != null));
+            OpenFromFab(app, "vMainActionBulkInsert", "bFrom");
             // There is no tvDate, because the bulk form takes a range instead of a single day.
             Assert.Null(app.Find("tvDate"));
 
@@ -271,9 +278,7 @@
             // Reads the note of a given day for the selected profile, or null if there is none.
             Note NoteOf(DateTime day) => app.Wait(() => app.Get<NoteManager>().GetNoteByDay(day.Day, day.Month, day.Year, profileId));
 
-            app.Tap("menuNavigationRecords");
-            app.Tap("fabActions");
-            app.Tap("vMainActionNote");
+            OpenFromFab(app, "vMainActionNote", "p_tv_date");
             // A note added from the FAB defaults to today.
             Assert.Equal(DateTimeUtils.FormatDate(today.Year, today.Month, today.Day), app.Text("p_tv_date"));
             app.Type("p_et_content", "Dentist at noon");
@@ -296,9 +301,7 @@
         {
             using var app = AppSession.Anonymous();
             var today = DateTime.Today;
-            app.Tap("menuNavigationRecords");
-            app.Tap("fabActions");
-            app.Tap("vMainActionBreak");
+            OpenFromFab(app, "vMainActionBreak", "b_in");
             PickTime(app, "b_in", 12, 0);
             PickTime(app, "b_out", 12, 45);
             // 12:00 to 12:45 is shown as a 45-minute break.
